The size-form helper in the entry tests can only type one size row, and it always uses colour 01. That means nothing checks how a goods line behaves when it carries sizes in more than one colour.

Three things are untested with two colours: that the line quantity adds up over all colour rows, that saving stores one detail row per colour, and that clearing the goods code or deleting the line removes every colour row rather than only one. These are everyday entries on a plan bill, so the helper should accept several colour rows, and tests should cover those three cases.

The private helper `SizeForm(int s, int m)` queues an answer for the modal size form and then calls `this.Form.OpenSizeDetailForm()`. Inside the answer it takes the first `DataGridView` on the form and sets `CurrentCell` to row 0, column 0. It then walks three fixed (column, text) pairs. Column 0 gets the literal "01". Columns 2 and 3 get the two counts. Each pair starts an edit and sets `EditingControl.Text`. The comment above it says so, and every caller uses it that way.

The colour is baked into the lambda and only one grid row is ever touched. So every test that involves sizes works with exactly one colour row. `NewBillWithGoodsAndSizesSaves` checks that the quantity is 2 + 3 = 5, that `dgSizeDetail` has one row, and that S2 of colour 01 is stored as 3. `ChangedOrClearedGoodsCodeDropsItsSizes` and `DeletingAGoodsLineDeletesItsSizes` check that sizes disappear, but only with that single row in play.

That single row hides the interesting cases. Adding up a quantity over one row cannot show whether the form sums all rows or just takes the last or focused one. "Dropping the sizes" of a line with one colour cannot show whether the form removes every detail row that belongs to the line, or only the one currently focused in `dgSizeDetail`. A real plan line for a garment almost always has several colours, so these are the paths users actually hit.

I want the helper to take any number of colour rows, each with its own colour code and S and M counts. The existing two-int signature must keep working unchanged, because two tests call it and their comments rely on colour 01 landing in row 0.

One option is to give `SizeForm` an extra string parameter for the colour and call it several times. That does not work: each call opens the size form anew. I do not know how the form treats an already filled set on the second opening; it may show the existing rows starting at row 0, and typing there would overwrite them. Typing all colour rows in one opening of the form is the only reliable way to get two rows.

So I add a `params object[][] rows` overload. Each entry is { colour, S, M }. The answer writes entry i into grid row i. The old `SizeForm(int s, int m)` becomes a one-line call of the new overload with { "01", s, m }.

Overload resolution is safe. Two ints cannot bind to `object[][]`. A single `object[]` binds only in the expanded params form, so the old call sites keep resolving to the int version.

The inner loop of the new overload uses `g.Rows[i]` instead of `g.Rows[g.CurrentCell.RowIndex]`. For one entry this is identical to today, since the old code had just set the current cell to row 0.

For the second entry I rely on standard `DataGridView` behaviour. Setting `EditingControl.Text` on the new row marks the cell dirty, and that makes the grid append a fresh new row. So `g.Rows[1]` exists by the time the loop reaches it. Moving `CurrentCell` into row 1 then commits the last cell of row 0, just as moving between columns commits within a row today.

The last edit of the last row is left open, exactly as now. Today the form evidently commits it when it closes with OK, since the existing test reads S2 = 3 back from the database. I keep that rather than adding an `EndEdit` that could change how the form reacts.

I rewrite the helper's comment because "Column 0 gets colour 01" is no longer true of the general version; it now describes row i taking entry i. The file header gets one sentence saying that sizes go through `SizeForm`, with one or more colour rows per opening.

The first new test opens a new bill, types G001, and enters colour 01 with 2 and 3 and colour 02 with 1 and 4. Colour 02 is probably present in the seed data, since the import test's CSV already uses it for G002. Under the present helper this case cannot be written at all. Under the new one the line quantity should be 2 + 3 + 1 + 4 = 10, not 5 or 10's partial sums, and `dgSizeDetail` should hold 2 rows. After saving, I check three things under the new bill's ID:
- `MasterPlanGoods` holds one row with quantity 10;
- `MasterPlanDetail` holds two rows;
- S2 is 3 for colour 01 and 4 for colour 02, each with `Long = ''`.

I keep the value types as the existing assertions show them: `1L`/`2L` for counts, a plain int for S2.

The second new test types G001 on a new bill, enters the same two colours and asserts 2 rows in `dgSizeDetail`. It then clears the code with `Type(..., "Goods_No", "")` and asserts that `_DsMain`'s `MasterPlanDetail` table has no current rows, using `Select()` as `DeletingAGoodsLineDeletesItsSizes` does. This pins down that clearing drops every colour, not just the focused size row.

I deliberately do not save here. A new bill whose only line is blank might be refused at save with a message this test is not about. I also avoid asserting the line's quantity after clearing, since nothing yet fixes what a cleared line shows.

The third new test builds the same two-colour line and queues Yes for the confirmation. It then raises `OnKeyDown` with Delete on the inner grid by reflection, as the existing delete test does. It asserts that the goods grid has no rows, that the dataset's detail table has no current rows, and that `dgSizeDetail` is empty. Deleting with one colour is already covered; with two, a form that only removed the focused size row would leave one row behind and fail.

Nothing in the other tests changes. Their assertions stay as they are, and the int overload gives them the same typing sequence as before, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * bill, then drives toolbar items, grid cells and dialogs the way a user would. It then checks the
  * grid rows, the form's DataSet and the database. Dialog answers are queued with Answer before the
  * action that opens the dialog, because that action blocks until FormTest's timer closes the
- * dialog.
+ * dialog. Sizes are typed through SizeForm, which fills one or more colour rows in a single opening
+ * of the size form.
  */
 using System;
 using System.Data;
@@ -26,20 +27,35 @@
         /// <summary>Answers the size form by typing one colour row of S and M into its new row.</summary>
         private void SizeForm(int s, int m)
         {
-            // The answer runs inside the open size form. It starts on the first row, then for each
-            // (column, text) pair stays on the current row, moves to that column and starts an
-            // edit; moving CurrentCell commits the previous edit. Column 0 gets colour 01, and
-            // columns 2 and 3 get the two counts. The save test later reads the second count back
-            // from S2.
+            // Colour 01 in the first row. The save test later reads the second count back from
+            // S2.
+            this.SizeForm(new object[] { "01", s, m });
+        }
+
+        /// <summary>
+        /// Answers the size form by typing one row per entry, each entry holding a colour code
+        /// followed by the S and M counts.
+        /// </summary>
+        private void SizeForm(params object[][] rows)
+        {
+            // The answer runs inside the open size form. Entry i goes into grid row i, starting on
+            // the first row. For each (column, text) pair it stays on that row, moves to the
+            // column and starts an edit; moving CurrentCell commits the previous edit, and moving
+            // on to the next row commits the last cell of the row before. Typing into the new row
+            // makes the grid add the next new row. Column 0 gets the colour, and columns 2 and 3
+            // get the two counts.
             this.Answer(f =>
             {
                 DataGridView g = f.Controls.OfType<DataGridView>().First();
-                g.CurrentCell = g.Rows[0].Cells[0];
-                foreach (object[] cell in new[] { new object[] { 0, "01" }, new object[] { 2, s }, new object[] { 3, m } })
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    g.CurrentCell = g.Rows[g.CurrentCell.RowIndex].Cells[(int)cell[0]];
-                    g.BeginEdit(true);
-                    g.EditingControl.Text = cell[1].ToString();
+                    g.CurrentCell = g.Rows[i].Cells[0];
+                    foreach (object[] cell in new[] { new object[] { 0, rows[i][0] }, new object[] { 2, rows[i][1] }, new object[] { 3, rows[i][2] } })
+                    {
+                        g.CurrentCell = g.Rows[i].Cells[(int)cell[0]];
+                        g.BeginEdit(true);
+                        g.EditingControl.Text = cell[1].ToString();
+                    }
                 }
                 return DialogResult.OK;
             });
@@ -90,6 +106,28 @@
         }
 
         [Fact]
+        public void TwoColoursOnOneLineAddUpAndSave()
+        {
+            this.Open();
+            this.Click("New");
+            this.Type(this.Goods, "Goods_No", "G001");
+            DataRow line = this.Goods.GetFocusedDataRow();
+            // Colour 01 gets 2 and 3, colour 02 gets 1 and 4, each in its own row of the size
+            // form.
+            this.SizeForm(new object[] { "01", 2, 3 }, new object[] { "02", 1, 4 });
+            // Quantity is the sum over both colours: 2 + 3 + 1 + 4 = 10.
+            Assert.Equal(10, line["Quantity"]);
+            Assert.Equal(2, this.View("dgSizeDetail").RowCount);
+            this.Click("Save");
+            string id = this.Get<TextEdit>("txtMasterPlanID").Text;
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM MasterPlanGoods WHERE MasterPlanID = @p0 AND Quantity = 10", id));
+            // One detail row per colour, each keeping its own second count in S2.
+            Assert.Equal(2L, Value("SELECT COUNT(*) FROM MasterPlanDetail WHERE MasterPlanID = @p0", id));
+            Assert.Equal(3, Value("SELECT S2 FROM MasterPlanDetail WHERE MasterPlanID = @p0 AND ColorID = '01' AND Long = ''", id));
+            Assert.Equal(4, Value("SELECT S2 FROM MasterPlanDetail WHERE MasterPlanID = @p0 AND ColorID = '02' AND Long = ''", id));
+        }
+
+        [Fact]
         public void ModifyAndSaveStoresTheRemark()
         {
             SeedBills();
@@ -126,6 +164,21 @@
             this.Type(this.Goods, "Goods_No", "");
             this.Click("Save");
             Assert.Equal(0L, Value("SELECT COUNT(*) FROM MasterPlanDetail WHERE MasterPlanID = 'MP20261201001'"));
+        }
+
+        [Fact]
+        public void ClearingTheCodeDropsEveryColour()
+        {
+            this.Open();
+            this.Click("New");
+            this.Type(this.Goods, "Goods_No", "G001");
+            this.SizeForm(new object[] { "01", 2, 3 }, new object[] { "02", 1, 4 });
+            Assert.Equal(2, this.View("dgSizeDetail").RowCount);
+            // Clearing the code must drop both colour rows of the line, not only the focused one.
+            // DataTable.Select() without arguments returns current rows only.
+            this.Type(this.Goods, "Goods_No", "");
+            Assert.Equal(0, this.Field<DataSet>("_DsMain").Tables["MasterPlanDetail"].Select().Length);
+            Assert.Equal(0, this.View("dgSizeDetail").RowCount);
         }
 
         [Fact]
@@ -236,6 +289,23 @@
             Assert.Equal(DateTime.Today, this.Goods.GetFocusedDataRow()["Deliver_Date"]);
         }
 
+        [Fact]
+        public void DeletingALineDeletesAllItsColours()
+        {
+            this.Open();
+            this.Click("New");
+            this.Type(this.Goods, "Goods_No", "G001");
+            this.SizeForm(new object[] { "01", 2, 3 }, new object[] { "02", 1, 4 });
+            Assert.Equal(2, this.View("dgSizeDetail").RowCount);
+            // Delete asks for confirmation, answered Yes; both colour rows must go with the line.
+            this.Answer(DialogResult.Yes);
+            DataGridView g = (DataGridView)this.Goods.GridControl.Controls[0];
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(g, new object[] { new KeyEventArgs(Keys.Delete) });
+            Assert.Equal(0, this.Goods.RowCount);
+            Assert.Equal(0, this.Field<DataSet>("_DsMain").Tables["MasterPlanDetail"].Select().Length);
+            Assert.Equal(0, this.View("dgSizeDetail").RowCount);
+        }
+
         [Theory]
         [InlineData("1", "0", "G001", 35)]
         [InlineData("2", "0", "G001", 95)]
